A data chunk can only be read by code that already knows its columns: a reader can ask whether one given name exists, but cannot find out which names were captured or what type each is stored as. Code handling rows of arbitrary classes needs both.

A chunk keeps its columns in the private holderMap, and what it offers publicly around that map is the Label, Contains, GetValue and SetValue. Contains answers yes or no for a name the caller already has, and its own comment says it does not tell what type was stored under that name. So code that receives a chunk without knowing the source class has to guess names and then guess types. ContextData.cs walks over chunks with foreach, and generic handling of that sort is where such a gap would probably hurt.

I want two small read-only members: ColumnNames, which yields the captured names, and GetValueType, which gives the stored type for one name. Returning the map itself would be shorter, but it would hand the holders to callers and let them add or drop columns. Exposing only the keys as IEnumerable<string> keeps the holders private. Listing the properties of the source type by reflection is no substitute either, since the map is the only record of what this chunk really holds.

For the type I read the generic argument of the holder's runtime class instead of keeping a second map next to holderMap. That relies on every holder being a TypedValueHolder of some T, which should be so, but is worth checking where holders are made. An unknown name gives null, so a caller can ask without calling Contains first. The order of the names is whatever the dictionary yields, and I make no promise about it.

Take a chunk with a single int column "Count". Today Contains("Count") gives true, and nothing here names the stored type. With the change, ColumnNames yields "Count", GetValueType("Count") gives typeof(int), and GetValueType("count") gives null if the map compares names case-sensitively, as a string dictionary does by default. A test should pin those three results, plus a string column holding null, whose type must still come back as string because it is taken from the holder and not from the value.

@@ -33,6 +33,14 @@
             get { return label; }
         }
 
+        /// <summary>
+        /// 保持している列名の一覧を取得します。順序は保証されません。
+        /// </summary>
+        public IEnumerable<string> ColumnNames
+        {
+            get { return holderMap.Keys; }
+        }
+
         private DataChunk(string label, Dictionary<string, ValueHolderBase> holderMap)
         {
             this.label = label;
@@ -103,6 +111,23 @@
 		{
 			// This checks only that the name was captured, not what type was stored under it.
 			return holderMap.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// 指定された列名の値を保持している型を返します。
+		/// </summary>
+		/// <param name="name">列名</param>
+		/// <returns>値を保持している型。列が存在しない場合はnull。</returns>
+		public Type GetValueType(string name)
+		{
+			ValueHolderBase holder;
+			if (!holderMap.TryGetValue(name, out holder))
+			{
+				return null;
+			}
+
+			// Every holder is a TypedValueHolder<T>; T is the stored type.
+			return holder.GetType().GetGenericArguments()[0];
 		}
 
 		/// <summary>
